The confirmation links, the WebSched and WebSched ASAP links, and the short GUID lander short link all come back as a bare host and path with no scheme. That is compact for a text message, but a link without a scheme is not an absolute URL, so it cannot be used directly as a link target in an HTML email or parsed as an absolute URI. Callers should be able to ask for the complete URL: http in alpha builds, https otherwise. Anyone who does not ask must keep getting the same scheme-less links, and unsupported services must still give an empty string.

BuildConfirmationShortUrl, BuildWebSchedShortUrl, BuildWebSchedASAPShortUrl and BuildShortUrl all assemble their result in the same way. In alpha builds they start from a fixed host literal, and otherwise they start from GetODRedirectDomain, whose own summary says that it returns a host without a scheme. No branch puts anything in front of that host, so every link that these methods produce is scheme-less.

That is a sensible default for a text message, where each character counts and most phones probably recognise a host and path as a link. It works badly elsewhere. In an HTML href, a value without a scheme is resolved as a path relative to the current page, and new Uri(url) throws a UriFormatException because the string is not absolute. A caller who needs the full URL has to prepend a scheme and must also know that alpha builds differ from the others. That decision belongs next to the code that already branches on ODBuild.IsAlpha().

I will give each of the four methods a trailing optional parameter, doIncludeScheme, which defaults to false. The name follows doUse2ClickConfirmation, which is already a parameter of the confirmation method. A separate set of methods returning full URLs would duplicate every path segment, and those segments are easy to get wrong: the confirmation paths have an equals sign after g, while the WebSched and BuildShortUrl paths do not. Changing GetODRedirectDomain to return a scheme is not an option either, because it is public and its summary promises a bare host. It would also leave the alpha branches unchanged, since they never call it.

The choice of scheme goes into one small private helper, GetShortUrlScheme. It returns an empty string when no scheme is wanted, "http://" for alpha builds and "https://" for everything else. Each method fetches this prefix once and puts it in front of whichever URL it returns. With the default argument the prefix is empty, so the concatenation yields exactly the text that it yields now.

Take BuildConfirmationShortUrl("Ab12",true) in an alpha build. Today it gives the alpha host followed by /wl/g=Ab12, and with the new parameter left out it still does. With doIncludeScheme set to true, the same text is preceded by "http://". For BuildWebSchedShortUrl("Ab12") in a production build, the present result is one of the redirect hosts followed by /wsp/gAb12. Passing true puts "https://" in front of it. The host is still picked at random on each call, so asking for a scheme does not make two calls agree on a host.

BuildShortUrl needs some care because its default case returns an empty string for any service other than ShortGuidLander. The prefix must not leak into that result, since a lone "https://" would look like a usable link to a caller that tests for an empty string. I therefore add the prefix only in the two ShortGuidLander returns and leave the default case as it is. The comment in the confirmation method saying that alpha links have no scheme stops being true in every case, so it has to mention the new option.

Existing calls that pass only the current arguments still compile, because the new parameter comes last and has a default. Assemblies that call these methods have to be rebuilt, as the method signatures change, and a method group passed as a delegate would need a lambda instead. One thing still has to be checked before anyone passes true in production: that all the redirect hosts answer over https. They probably do, but nothing in these methods proves it, and for now nobody is affected because the option is off by default.

Tests should pin down the default output of all four methods in both alpha and non-alpha builds, so that the scheme-less form cannot drift. They should then check that passing true adds the expected scheme and leaves the path unchanged for both values of doUse2ClickConfirmation. In production the comparison has to accept any of the redirect hosts. A last case should call BuildShortUrl with an unsupported service and doIncludeScheme set to true, and expect an empty string.

@@ -79,52 +79,59 @@
 			return tempUrl+"&es="+eServiceCode.SignupPortal.ToString()+"&"+ParseWebCore.CreateQueryStringForSignupPortal(regKeyNum,permission,clinicNum,programVersion);
 		}
 
-		///<summary>Creates a URL that will allow 1 or 2 click confirmation.</summary>
-		public static string BuildConfirmationShortUrl(string shortGuid,bool doUse2ClickConfirmation) {
+		///<summary>Creates a URL that will allow 1 or 2 click confirmation.
+		///The URL has no scheme unless doIncludeScheme is true.</summary>
+		public static string BuildConfirmationShortUrl(string shortGuid,bool doUse2ClickConfirmation,bool doIncludeScheme=false) {
+			string scheme=GetShortUrlScheme(doIncludeScheme);
 			if(doUse2ClickConfirmation) {
 				if(ODBuild.IsAlpha()) {
-					// Alpha links are bare host paths with no scheme.
-					return "alpha.lander.example/wl/g="+shortGuid;
+					// Alpha links are bare host paths unless the caller asks for a scheme.
+					return scheme+"alpha.lander.example/wl/g="+shortGuid;
 				}
 				// The production redirect domain is chosen at random on each call, so two calls
 				// can return different hosts.
-				return GetODRedirectDomain()+"/Lander/PatientPortal.aspx?g="+shortGuid;
+				return scheme+GetODRedirectDomain()+"/Lander/PatientPortal.aspx?g="+shortGuid;
 			}
 			else {
 				if(ODBuild.IsAlpha()) {
-					return "alpha.lander.example/wl/t/g="+shortGuid;
+					return scheme+"alpha.lander.example/wl/t/g="+shortGuid;
 				}
-				return GetODRedirectDomain()+"/ct/g="+shortGuid;
+				return scheme+GetODRedirectDomain()+"/ct/g="+shortGuid;
 			}			
 		}
 
 		///<summary>Creates a URL to the short GUID WebSched lander which will have the user login from the WebSchedRecall table with the GUID provided.
-		///It is imperative that the GUID exists in the WebSchedRecall table or WebSched will not work for the user.</summary>
-		public static string BuildWebSchedShortUrl(string shortGuid) {		
+		///It is imperative that the GUID exists in the WebSchedRecall table or WebSched will not work for the user.
+		///The URL has no scheme unless doIncludeScheme is true.</summary>
+		public static string BuildWebSchedShortUrl(string shortGuid,bool doIncludeScheme=false) {
+			string scheme=GetShortUrlScheme(doIncludeScheme);
 			if(ODBuild.IsAlpha()) {
 				// Unlike the confirmation links, there is no "=" between g and the GUID.
-				return "alpha.lander.example/wsp/g"+shortGuid;
-			}
-			return GetODRedirectDomain()+"/wsp/g"+shortGuid;
+				return scheme+"alpha.lander.example/wsp/g"+shortGuid;
+			}
+			return scheme+GetODRedirectDomain()+"/wsp/g"+shortGuid;
 		}
 
 		///<summary>Same as above function but will take the user to the ASAP version of WebSched.</summary>
-		public static string BuildWebSchedASAPShortUrl(string shortGuid) {
+		public static string BuildWebSchedASAPShortUrl(string shortGuid,bool doIncludeScheme=false) {
+			string scheme=GetShortUrlScheme(doIncludeScheme);
 			// This builds the same URL as BuildWebSchedShortUrl.
 			if(ODBuild.IsAlpha()) {
-				return "alpha.lander.example/wsp/g"+shortGuid;
-			}
-			return GetODRedirectDomain()+"/wsp/g"+shortGuid;
-		}
-
-		///<summary>Creates a URL for the short URL for the specified eService.</summary>
-		public static string BuildShortUrl(eServiceCode eService,string shortGuid) {
+				return scheme+"alpha.lander.example/wsp/g"+shortGuid;
+			}
+			return scheme+GetODRedirectDomain()+"/wsp/g"+shortGuid;
+		}
+
+		///<summary>Creates a URL for the short URL for the specified eService. Returns an empty string for an unsupported eService.
+		///The URL has no scheme unless doIncludeScheme is true.</summary>
+		public static string BuildShortUrl(eServiceCode eService,string shortGuid,bool doIncludeScheme=false) {
+			string scheme=GetShortUrlScheme(doIncludeScheme);
 			switch(eService) {
 				case eServiceCode.ShortGuidLander:
 					if(ODBuild.IsAlpha()) {
-						return "alpha.lander.example/ct/g"+shortGuid;
+						return scheme+"alpha.lander.example/ct/g"+shortGuid;
 					}
-					return GetODRedirectDomain()+"/ct/g"+shortGuid;
+					return scheme+GetODRedirectDomain()+"/ct/g"+shortGuid;
 				default:
 					return "";
 			}
@@ -172,6 +179,15 @@
 			return GetLanderServiceUrl(false)+"/Lander/Refresh.aspx";
 		}
 
+		///<summary>Returns the scheme to put in front of a short URL, or an empty string if doIncludeScheme is false.
+		///Alpha builds get http, all other builds get https.</summary>
+		private static string GetShortUrlScheme(bool doIncludeScheme) {
+			if(!doIncludeScheme) {
+				return "";
+			}
+			return ODBuild.IsAlpha() ? "http://" : "https://";
+		}
+
 		/// <summary>
 		/// Returns one of the redirect hosts without a scheme.
 		/// </summary>
